When a wreck is clicked, the shared scrap panel shows how much a repair still costs and how much scrapping it would pay. Those numbers are written once and never change, even though robots keep changing the wreck's progress while the panel is open. When a repair or scrape finishes, the wreck disappears, but the panel stays open with outdated numbers and the selection still points at the vanished wreck. The panel should follow the selected wreck's progress step by step, and should close and drop the selection once that wreck is repaired or scrapped away.

Today all of the panel's text is written inside OnMouseOver, on the frame the player left-clicks the wreck. That block does several jobs. It sets the left panel's button label to "Repair". It enables that button and writes "Repair for " plus GetScrapNeeded() when a repaired prefab exists, and otherwise disables it and writes "Can't repair..". It enables the right panel's button and writes "Scrap for " plus GetScrapeable(). It puts the wreck's name into the header. Finally it stores the wreck in ScrapManager.instance.selectedScrap. Nothing in the class writes to the panel again.

The values behind that text change all the time. Robots call Repair and ScrapMe one unit at a time: a Repair task adds the count to repairStatus, and the Scrape path calls ScrapMe(currentTask, 1) and adds the return value to the player's scraps. So GetScrapNeeded(), which is totalRepairCost − repairStatus, and GetScrapeable(), which is repairStatus / 1.2 rounded up, move on every step. The panel keeps showing whatever they were at the moment of the click.

Take a concrete case. With totalRepairCost 10 and repairStatus 4, the click writes "Repair for 6 scraps." and "Scrap for 4 scraps.", because 4 / 1.2 is about 3.33 and rounds up to 4. After one robot repair step, repairStatus is 5, so the truth is 5 needed and 5 scrapeable (5 / 1.2 is about 4.17). The panel still says 6 and 4. Scraping instead of repairing drifts the same way in the other direction.

The end of a task is worse. When Repair pushes repairStatus to totalRepairCost or beyond, the task is removed and RepairFinished spawns the repaired prefab and destroys the wreck after 0.001 seconds. When ScrapMe brings repairStatus to zero or below, the wreck is destroyed at once. Neither path touches the panel or the selection. Say a wreck has repairStatus 1 and a robot scrapes it: the status drops to 0 and the wreck is gone, but the panel still says "Scrap for 1 scraps." and selectedScrap holds a destroyed object. A later click on the still-enabled buttons probably hands ScrapManager a target that no longer exists.

My plan is to pull the panel-filling part of OnMouseOver into its own private method, RefreshInterface, and call it from two places. OnMouseOver calls it where the inline block used to be, so clicking behaves exactly as before. Repair and ScrapMe call it after each step that does not finish the wreck, but only while this wreck is the selected one. A small private IsSelected compares ScrapManager.instance.selectedScrap with gameObject, so another wreck's progress never overwrites the panel.

The positioning code stays in OnMouseOver. It depends on the click, because it places the panel relative to the wreck's screen point, and moving the panel under the player's cursor on every robot step would be disruptive. Only the text and button states are refreshed. RefreshInterface fetches scrapInterface itself, because it now runs outside the click as well.

I considered polling in Update: the selected wreck would rewrite the panel every frame. That costs a string build and several Find calls per frame for values that only change inside Repair and ScrapMe. Those two methods are the only places in the class that change repairStatus, so refreshing there is both cheaper and exact. I also considered letting ScrapManager refresh the panel. But this class already owns every label and knows when its own numbers change. Putting the logic there keeps ScrapManager as it is and keeps all the panel text in one place.

For the finish paths I add ReleaseSelection. If this wreck is selected, it deactivates ScrapManager.instance.scrapInterface and sets selectedScrap to null. RepairFinished calls it before the delayed Destroy, and ScrapMe calls it just before its immediate Destroy, both in the branch that already removes the task. If another wreck is selected, ReleaseSelection does nothing, so finishing an unselected wreck never closes a panel that belongs to a different one.

Setting selectedScrap to null should be harmless for ScrapManager. A destroyed GameObject already compares equal to null under Unity's overloaded equality, so any null check there probably behaves the same as before. What changes is that the reference is cleared at the moment the wreck finishes, not at some later frame. That ScrapManager's button handlers really guard against a null selection still has to be checked. Closing the panel is the one difference a player will notice, and it is the point of the change.

Some edge cases need thought. On the frame a repair finishes, repairStatus may equal or exceed totalRepairCost. RefreshInterface is not called in that branch, so the panel never shows a zero or negative repair cost. The same holds when repairStatus reaches 0 or less in ScrapMe. If the panel has been hidden while this wreck stays selected, refreshing still writes text into an inactive panel. That is harmless, and the next click refreshes it again anyway. A wreck with no repaired prefab keeps "Can't repair.." and a disabled button on every refresh, because RefreshInterface keeps the same repaired != null branch.

The return values stay exactly as they are. Repair still returns count unchanged, and ScrapMe still returns scrapeable − GetScrapeable(), computed from the value taken before the decrement. The refresh runs after repairStatus has changed but before that return, so the panel and the payout are based on the same new status. Robot code that adds ScrapMe's result to the scraps, and takes Repair's result as the amount to deduct, sees the same numbers as today. The labels keep their exact wording.

The comments need updating too. The header currently ends with the click filling the panel, so it should also say that the panel follows the selected wreck and closes when the wreck finishes. The overshoot comment in Repair should mention that the panel closes with the task. The comment on the selection at the end of OnMouseOver stays true.

A test should select a wreck with totalRepairCost 10 and repairStatus 4, call Repair(task, 1), and check that the left text reads "Repair for 5 scraps." and the right reads "Scrap for 5 scraps.". A second test should scrape a selected wreck at status 1 and check that the panel is inactive, selectedScrap is null, and ScrapMe returned 1. A third should finish an unselected wreck while another is selected and check that the panel and the selection are left alone.

@@ -3,7 +3,9 @@
  * totalRepairCost, which swaps the wreck for the repaired prefab. Robots on a Scrape task lower
  * repairStatus and earn scraps until it reaches zero, and then the wreck is destroyed. Both paths
  * remove their task through RobotManager, so the assigned robots go idle. Clicking the wreck fills
- * the shared panel with repair and scrap options and selects it.
+ * the shared panel with repair and scrap options and selects it. While the wreck stays selected,
+ * every repair or scrape step rewrites the panel so its costs follow repairStatus, and finishing
+ * the wreck either way closes the panel and clears the selection.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     public int weight;
     public bool used;
 
+    private bool IsSelected()
+    {
+        return ScrapManager.instance.selectedScrap == gameObject;
+    }
+
     public int GetScrapNeeded()
     {
         return totalRepairCost - repairStatus;
@@ -35,20 +42,36 @@
     private void RepairFinished()
     {
         Instantiate(repaired, transform.position, Quaternion.Euler(0, 0, 0));
+        ReleaseSelection();
         // Removes the old wreck after a tiny delay, once the replacement exists.
         Destroy(gameObject, 0.001f);
+    }
+
+    // A finished wreck can no longer be repaired or scrapped, so the panel it filled is closed and
+    // ScrapManager stops pointing at it. A different selected wreck is left alone.
+    private void ReleaseSelection()
+    {
+        if (!IsSelected())
+            return;
+        ScrapManager.instance.scrapInterface.SetActive(false);
+        ScrapManager.instance.selectedScrap = null;
     }
 
     public int Repair(Task task, int count)
     {
         repairStatus += count;
         // Overshoot still counts: with a total of 10, a status of 9 and a count of 1, the status
-        // reaches 10, the task is removed and the repaired object spawns. The count is returned
-        // unchanged, and the robot deducts that amount.
+        // reaches 10, the task is removed, the panel closes if it showed this wreck and the
+        // repaired object spawns. The count is returned unchanged, and the robot deducts that
+        // amount.
         if (repairStatus >= totalRepairCost)
         {
             RobotManager.instance.RemoveTask(task);
             RepairFinished();
+        }
+        else if (IsSelected())
+        {
+            RefreshInterface();
         }
         return count;
     }
@@ -63,7 +86,12 @@
         if (repairStatus <= 0)
         {
             RobotManager.instance.RemoveTask(task);
+            ReleaseSelection();
             Destroy(gameObject);
+        }
+        else if (IsSelected())
+        {
+            RefreshInterface();
         }
         return scrapeable - GetScrapeable();
     }
@@ -95,30 +123,40 @@
             canvasRect.anchoredPosition = canvasAnchor;
             canvasRect.position = screenPoint;
 
-            GameObject scrapInterfaceLeftPanel = scrapInterface.transform.Find("LeftPanel").gameObject;
-            scrapInterfaceLeftPanel.transform.Find("Button").Find("Text").GetComponent<UnityEngine.UI.Text>().text = "Repair";
-            // Repair is offered only when a repaired prefab is set; the cost shown is what
-            // remains, totalRepairCost − repairStatus.
-            if (repaired != null)
-            {
-                scrapInterfaceLeftPanel.transform.Find("Button").GetComponent<UnityEngine.UI.Button>().interactable = true;
-                scrapInterfaceLeftPanel.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "Repair for " + GetScrapNeeded() + " scraps.";
-            }
-            else
-            {
-                scrapInterfaceLeftPanel.transform.Find("Button").GetComponent<UnityEngine.UI.Button>().interactable = false;
-                scrapInterfaceLeftPanel.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "Can't repair..";
-            }
-
-            GameObject scrapInterfaceRightPanel = scrapInterface.transform.Find("RightPanel").gameObject;
-            scrapInterfaceRightPanel.transform.Find("Button").GetComponent<UnityEngine.UI.Button>().interactable = true;
-            scrapInterfaceRightPanel.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "Scrap for " + GetScrapeable() + " scraps.";
-
-            scrapInterface.transform.Find("Name").GetComponent<UnityEngine.UI.Text>().text = name;
+            RefreshInterface();
 
             // Selecting the wreck sends a later left click to ScrapManager's Repair branch and a
             // right click to a Scrape task.
             ScrapManager.instance.selectedScrap = gameObject;
         }
     }
+
+    // Fills the shared panel from this wreck's current state. It runs when the wreck is clicked
+    // and again after every unfinished repair or scrape step while the wreck stays selected, so
+    // the costs shown follow repairStatus. The panel's position is left where the click put it.
+    private void RefreshInterface()
+    {
+        GameObject scrapInterface = ScrapManager.instance.scrapInterface;
+
+        GameObject scrapInterfaceLeftPanel = scrapInterface.transform.Find("LeftPanel").gameObject;
+        scrapInterfaceLeftPanel.transform.Find("Button").Find("Text").GetComponent<UnityEngine.UI.Text>().text = "Repair";
+        // Repair is offered only when a repaired prefab is set; the cost shown is what remains,
+        // totalRepairCost − repairStatus.
+        if (repaired != null)
+        {
+            scrapInterfaceLeftPanel.transform.Find("Button").GetComponent<UnityEngine.UI.Button>().interactable = true;
+            scrapInterfaceLeftPanel.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "Repair for " + GetScrapNeeded() + " scraps.";
+        }
+        else
+        {
+            scrapInterfaceLeftPanel.transform.Find("Button").GetComponent<UnityEngine.UI.Button>().interactable = false;
+            scrapInterfaceLeftPanel.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "Can't repair..";
+        }
+
+        GameObject scrapInterfaceRightPanel = scrapInterface.transform.Find("RightPanel").gameObject;
+        scrapInterfaceRightPanel.transform.Find("Button").GetComponent<UnityEngine.UI.Button>().interactable = true;
+        scrapInterfaceRightPanel.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "Scrap for " + GetScrapeable() + " scraps.";
+
+        scrapInterface.transform.Find("Name").GetComponent<UnityEngine.UI.Text>().text = name;
+    }
 }
